The borehole column labels each layer bottom only with its depth. Readers who work in absolute levels have to subtract each depth from the terrain level by hand. Add an opt-in way to also print each layer bottom's elevation at its tick. Existing drawings must stay unchanged.

Inside the layer loop of Draw, each layer gets a tick at `mnoznikRzeczyw * sl.Z2`. Next to the tick comes a label with `$"{sl.Z2:0.00}"`, lifted by `mnoznikRzeczyw * mullt` above the tick and shifted out by `1.5 * padding + coef3`. That is the only number printed for a layer boundary. This holds even when `drawInElem` is true, where the top of the column carries the designed terrain level with " TP" and the layers carry `Z2r` elevations. So the drawing shows levels at the top and only depths below it.

I want this as an option rather than a new default. The one known caller passes `drawInElem` false and would otherwise get extra text it never asked for. A trailing optional parameter, `showElevations = false`, keeps that call compiling and keeps its output the same. The elevation source follows the mode. With `drawInElem` true I use `sl.Z2r`, because the method already trusts it for the scale. Otherwise I use `TerrainLevel - sl.Z2`, which is the natural counterpart of the depth. I considered tying the labels to `drawInElem` alone. That would change existing elevation-mode drawings without being asked, and it would also leave depth-mode users with no way to get the levels.

For placement, the new label goes at the tick height itself, with the same `1.5 * padding + coef3` offset as the depth label. The depth label sits `mnoznikRzeczyw * mullt` higher, so the two stack. The elevation label also follows the same stagger for thin layers. I use `cB1` (black) so it reads differently from the violet depth. The doc comment on Draw needs a sentence about the new option.

For example, take depth mode with TerrainLevel 120.00 and a layer with Z2 3.50. Today only "3.50" is printed. With the option on, "116.50" is also printed at the tick. In elevation mode, a layer with Z2r 115.20 gets "115.20". With the option left false, both cases draw exactly what they draw now. A test should pin down that the default call adds no text elements. It should also check that the option adds exactly one text per layer with the expected value in each mode.

@@ -23,9 +23,12 @@
         /// <summary>
         /// Only the last layer sets the column's depth, through Z2, or Z2r when drawInElem is true.
         /// Every other layer is drawn at its own Z2 in list order.
+        /// When showElevations is true, each layer bottom also gets its elevation printed at the
+        /// tick, below the depth label: Z2r when drawInElem is true, otherwise TerrainLevel minus Z2.
         /// </summary>
         public static ElementyDoNarysowania Draw(int canvasH, int canvasW, Jednostki jedn, double TerrainLevel,
-            double designedTerrainLevel, bool drawInElem, ObservableCollection<SoilLayer> SoilLayers, ObservableCollection<SoilWater> WaterLevels, ObservableCollection<SoilWater> WaterFiltrations)
+            double designedTerrainLevel, bool drawInElem, ObservableCollection<SoilLayer> SoilLayers, ObservableCollection<SoilWater> WaterLevels, ObservableCollection<SoilWater> WaterFiltrations,
+            bool showElevations = false)
         {
             Skala skala2 = Skala.rzeczywista;
             ElementyDoNarysowania elem = new ElementyDoNarysowania(canvasH, canvasW, 0.48, 0.07, jedn, skala2);
@@ -157,6 +160,15 @@
                         elem.DodajTekst(punkt.PolarG(mnoznikRzeczyw * mullt).PolarP((1.5 * padding) + coef3),
                         cB2, Brushes.Transparent, Brushes.Transparent, pen: 0.8,
                     mnoznikWys * fontSize1, $"{sl.Z2:0.00}", colW, labH, 0, 0, System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Center);
+                        if (showElevations)
+                        {
+                            // The elevation sits at the tick height with the same offset, so the
+                            // depth label lifted by mullt stays above it.
+                            double elevation = drawInElem ? sl.Z2r : TerrainLevel - sl.Z2;
+                            elem.DodajTekst(punkt.PolarP((1.5 * padding) + coef3),
+                            cB1, Brushes.Transparent, Brushes.Transparent, pen: 0.8,
+                        mnoznikWys * fontSize1, $"{elevation:0.00}", colW, labH, 0, 0, System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Center);
+                        }
                         // The name is centred in the layer by lifting it half the layer thickness
                         // from the bottom. It is placed one column width beyond the depth label,
                         // plus coef2 when any layer is thin.
